Plugins can only send one line per chat message. To send help text or other multi-line output, each plugin has to split it up and call Message once per line. Plugin authors want a shared way to send multi-line text as consecutive messages to one recipient.

The controller exposes a single `Message(recipient, messageType, messageText)` call. It sends whatever text it gets as one message. Chat protocols of this kind treat a message as one line, so a line break inside `messageText` is either cut off or garbles the output. Plugins work around this by hand. The random sayings plugin, for example, sends its help as a "Commands:" message and then a separate call for each command line. Every plugin that prints more than one line has to repeat that pattern.

The obvious fix would be a new member on `IChatController`. That would break every implementer, including the host that explicitly implements `IChatController.Message`, and it pushes the splitting logic into each host. An extension method in the same namespace avoids both problems. It relies only on the existing `Message` member, so no implementer has to change. Plugins that already import `Chatter.Plugins.Server` get it without extra work. I also add a remark to the `Message` documentation so authors see that it sends a single message and know where to go for multi-line text.

The helper splits on "\r\n", "\n" and "\r", listing "\r\n" first so Windows line endings don't yield a stray empty piece. It skips empty lines, because an empty chat message is usually rejected or pointless. Every resulting line goes to the same recipient with the same `MessageType`, in the original order. A test with a mock controller should check the order and count of the `Message` calls, the skipping of blank lines, and that single-line text produces exactly one call with the text unchanged.

Here is an example. Passing "Commands:\n  !saying  Says something." to `Message` today sends one message with an embedded line break. With `MessageLines` it becomes two calls: "Commands:" and "  !saying  Says something.", with the leading spaces kept. "a\r\n\r\nb" becomes two messages, "a" and "b".

@@ -62,6 +62,10 @@
         /// <param name="recipient">The recipient of the message.</param>
         /// <param name="messageType">Type of the message.</param>
         /// <param name="messageText">The message text.</param>
+        /// <remarks>
+        /// The text is sent as a single message; use <see cref="ChatControllerExtensions.MessageLines"/>
+        /// to send text containing line breaks as one message per line.
+        /// </remarks>
         void Message(string recipient, MessageType messageType, string messageText);
 
         /// <summary>
@@ -74,4 +78,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IChatController"/>.
+    /// </summary>
+    public static class ChatControllerExtensions
+    {
+        /// <summary>
+        /// Sends a multi-line text to the specified user/channel, one message per line.
+        /// Empty lines are skipped.
+        /// </summary>
+        /// <param name="controller">The chat controller used to send the messages.</param>
+        /// <param name="recipient">The recipient of the messages.</param>
+        /// <param name="messageType">Type of each message.</param>
+        /// <param name="messageText">The message text, lines separated by line breaks.</param>
+        public static void MessageLines(this IChatController controller, string recipient, MessageType messageType, string messageText)
+        {
+            string[] lines = messageText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                controller.Message(recipient, messageType, line);
+            }
+        }
+    }
 }
